Every document we produce announces itself as PDF 1.4, because that version is fixed in the header. The code that builds a document cannot declare a later one, even when the recipient or a processing tool expects, say, 1.7. Let the code that creates a document choose the declared version from 1.4 up to 1.7 before it is written. Documents for which nothing is chosen must keep declaring 1.4, and a version outside that range should be refused when it is set, not written out. Only the header declaration is concerned; page content stays as it is.

The version a document declares is settled by one literal: WriteHeader passes "%PDF-1.4\n" to the writer and consults nothing else. The method is private and takes only the writer, so whoever creates a document has no say in that line. The document has fields for its catalog, trailer, info and encoding, but none for the format version. That is the whole gap: a property of the document that lives as a constant inside an output method.

The choice belongs on the document object. PrintInstance creates a PDFDocument with the parameterless constructor, fills in Creator and Author through DocInfo, and later calls Write with a writer. A settable property fits that order of work: the version is picked after construction and before writing, just like the info fields. A new parameter on Write or on the constructor would either touch that caller or need a second overload, for a setting most callers will never think about.

For the type I considered a plain string such as "1.7". It is short, but it lets any text into the first line of the file, and a typo would only come to light in some reader. A small enum with four members makes the valid choices plain at the point of use. I give each member the minor version number as its value, 4 through 7, so the header can be composed from the value and no separate table of texts has to be kept in step with the members.

I start the range at 1.4 on purpose. That is what the output declares today, and the objects in it were presumably written with that version in mind. Offering 1.3 would let a caller claim that the file needs less than it may really use, and checking such a claim would mean inspecting every kind of object. Going upwards is the safer direction, since the later 1.x versions largely extend the earlier ones. I stop at 1.7 because it is the last of the 1.x line, and 2.0 has a different major number and retires some older constructs.

The default needs some care. An enum field that nobody assigns holds 0, which is not one of the four members, and the header would then read "%PDF-1.0". So the constructor sets the field to the 1.4 member near its start, right after the stream encoding is chosen. Any document whose creator never mentions a version therefore produces the same header text as now, and the existing print path needs no change.

C# also allows any integer to be cast to an enum, so the type alone does not keep strange values out. The setter compares the incoming value with the lowest and the highest member and throws ArgumentOutOfRangeException when it lies outside them. The members are consecutive, so the two comparisons cover everything between them with no holes. I prefer to fail in the setter and not in WriteHeader: the exception then points at the assignment that is wrong, and no half-written output is left behind. A refused value also leaves the previously chosen version in place, because the assignment comes after the check.

Two inputs show the effect. For a new document on which nothing is set, the present code writes "%PDF-1.4" and a newline; the new code writes "%PDF-1.", then the number 4 as text, then the newline, which is the same nine characters. For a document set to the 1.7 member there is no equivalent today, and the header says 1.4 regardless; afterwards it reads "%PDF-1.7" with the newline. If a caller casts 3 or 8 to the enum and assigns it, the setter throws and the header is never reached.

Offsets deserve a thought in a format that records byte positions. Every accepted value is a single digit, so the header keeps its length whichever version is chosen, and whatever follows it begins at the same place as before. Splitting the header into three Write calls should not matter either, provided the writer simply appends what it is given, which is probably the case.

The option is a declaration and nothing more. Choosing 1.5 or later does not switch on any newer feature, and I want the property's summary to speak of the version declared in the header so that nobody reads more into it. The summary should also state the default and name the exception, since both matter to anyone who sets the property.

Tests should pin down three things. A fresh document must still begin with "%PDF-1.4" and a newline, since that guards existing output. Each of the four members must yield its own digit, which ties the numeric values of the enum to the text. Finally, the values 3, 8 and 0 must be rejected, and reading the property after a rejection must return the version that was in force before.

@@ -15,6 +15,32 @@
 namespace Dorvetec.Print
 {
 	/// <summary>
+	/// Wersja formatu PDF deklarowana w nagłówku dokumentu.
+	/// </summary>
+	internal enum PDFVersion
+	{
+		// Each value is the minor version number that goes into the header; the major number
+		// is always 1. Keep the values consecutive, the range check in PDFDocument relies on it.
+		
+		/// <summary>
+		/// PDF 1.4.
+		/// </summary>
+		Pdf14 = 4,
+		/// <summary>
+		/// PDF 1.5.
+		/// </summary>
+		Pdf15 = 5,
+		/// <summary>
+		/// PDF 1.6.
+		/// </summary>
+		Pdf16 = 6,
+		/// <summary>
+		/// PDF 1.7.
+		/// </summary>
+		Pdf17 = 7
+	}
+	
+	/// <summary>
 	/// Reprezentuje dokument PDF.
 	/// </summary>
 	internal class PDFDocument
@@ -27,6 +53,7 @@
 		private PDFDictionary trailer;
 		private PDFDocumentInfo docinfo;
 		private PDFEncoding encoding;
+		private PDFVersion version;
 		
 		/// <summary>
 		/// Obiekt kataloga w dokumencie.
@@ -58,6 +85,24 @@
 		public PDFEncoding Encoding
 		{
 			get { return encoding; }
+		}
+		
+		/// <summary>
+		/// Wersja formatu PDF deklarowana w nagłówku dokumentu. Domyślnie 1.4.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Wartość nie jest jedną z wersji wymienionych w PDFVersion.
+		/// </exception>
+		public PDFVersion Version
+		{
+			get { return version; }
+			set
+			{
+				// A cast can produce any number, so keep unlisted versions out of the header.
+				if (value < PDFVersion.Pdf14 || value > PDFVersion.Pdf17)
+					throw new System.ArgumentOutOfRangeException("value");
+				version = value;
+			}
 		}
 		
 		/// <summary>
@@ -68,6 +113,9 @@
 			// Windows code page 1250; it is handed to the writer and is the encoding the
 			// Differences table is built from.
 			streamencoding = System.Text.Encoding.GetEncoding(1250);
+			// Declared unless the caller picks another version; an unassigned field would hold 0,
+			// which is not a valid PDFVersion.
+			version = PDFVersion.Pdf14;
 			objlist = new List<PDFIndirectObject>();
 			// Numbering starts at 1 because object 0 is the free head entry of the cross-reference
 			// table.
@@ -85,7 +133,10 @@
 		
 		private void WriteHeader(PDFWriter writer)
 		{
-			writer.Write("%PDF-1.4\n");
+			// The numeric value of PDFVersion is the minor version number, e.g. Pdf14 gives 1.4.
+			writer.Write("%PDF-1.");
+			writer.Write(((int)version).ToString());
+			writer.Write("\n");
 		}
 		
 		private void WriteObjects(PDFWriter writer)
